The ladder report page throws away and recreates every row each time the report list is marked as changed, even when the reports are exactly the ones already on the page or when one more has only been added at the end. Opening the page makes this likely, because it draws at once and also requests the list, whose arrival probably causes a second full redraw. Rows that are still correct should stay in place, and only new ones should be added. Entering the page, getting a new page, or explicitly asking for a full update must still redraw everything.

Today a change to the reports has one outcome. Update sees _reportChange, clears it and calls UpdateAllLadderItem, which calls RemoveAllCombatReportItem on the page and then takes a fresh LadderCombatReportPageItemData from the pool for each report. The dirty flag merges several marks that arrive before one Update, but it says nothing about whether the reports differ from what the page already shows.

OnEnter makes the waste easy to hit. It calls RequestLadderReport and sets _reportChange in the same breath, so the next Update draws whatever the manager holds at that moment. LadderLogic calls SetLadderReportChange(true), probably when the reply arrives, and that leads to a second complete rebuild. If the reply brings nothing new, every row is destroyed and recreated to show the same text. The page probably also loses its scroll position when that happens, though that depends on how the page handles removal.

The fix is to remember what was drawn and compare it before touching the page. I keep one string per row, made of the slot and the finished text, in display order. The finished text is the right thing to compare because it is what the player reads: it already contains the time, the result, the other side's name and the rank. Comparing report objects instead would be fragile, since the manager may update an instance in place and the same reference would then hide a real change. The slot goes into the string because it is handed over as combatInfoID, so two rows with equal text but different slots must not pass for the same row.

The calls this class makes on the page remove everything or add a row, so the sensible rule is a prefix rule. If the new list begins with all the rows already drawn, they stay and only the remainder is added. If any drawn row differs, or the new list is shorter, nothing is kept and the page is rebuilt as it is now. I prefer this to a finer comparison that would insert or delete single rows, because that would need page operations this class does not use today. The order remains the one in which GetData yields the reports.

Take a page showing two reports in slots 1 and 2, with a third in slot 3 then appearing at the end. Under the present code the page is emptied and three rows are added. Under the new code CountKeptRows returns 2, the page is not emptied, and only the row for slot 3 is added. If the list is marked changed again with the same three reports, the present code empties the page and adds three rows once more, while the new code keeps 3 and makes no call on the page at all. If the new report comes first instead, the first comparison fails, the count is 0, and the page is emptied and filled with three rows just as before.

A remembered list is only safe while it matches the page, so there has to be a way to distrust it. An empty list would do as a signal, because a count of 0 clears the page either way, but a page with unknown contents and a page known to be empty would then look alike. So I use a separate _fullRedraw flag that starts out true. SetLadderPage sets it because a different page holds none of the remembered rows, and OnEnter sets it because the page may have been cleared while it was closed. The first draw after entering is therefore complete, and the saving begins with the draw that follows it.

UpdateAllLadderItem is a public override, and its name promises a full update, so a direct call should keep doing one. It sets the flag and runs the shared refresh, while Update goes to that refresh without setting the flag. The calls from LadderLogic to SetLadderReportChange and SetLadderPage need no change, since both keep their signatures. One assumption still has to be checked: that nothing else adds or removes rows on this page while it stays open, because the remembered list would not notice.

The edge cases fall out of the same rule. When the reports shrink to none, the drawn list is longer than the new one, the count is 0 and the page is cleared. If FormatTime gives wording that shifts as time passes, the strings differ and the rows are rebuilt, so no stale text remains. Without a page the refresh returns early and _fullRedraw is left as it was. Item data is taken from the pool only for rows that are really added, so an unchanged list leaves no unused pooled objects behind.

A test should use a page that counts removals and additions. It should pin down that an identical list causes neither, that a report at the end causes exactly one addition, and that a changed text, a changed slot, a shorter list or a report at the front causes a removal followed by every row in order. It should also confirm that OnEnter, SetLadderPage and a direct UpdateAllLadderItem each force a complete redraw even when the reports are the same, the first two once the list is next refreshed.

@@ -6,17 +6,21 @@
 namespace Game.GameLogic
 {
     /// <summary>
-    /// Core of the ladder report page. New reports only mark the list dirty; it is rebuilt on the
-    /// next Update, so a burst of reports redraws once.
+    /// Core of the ladder report page. New reports only mark the list dirty; it is refreshed on the
+    /// next Update, so a burst of reports redraws once and rows that are still right stay in place.
     /// </summary>
     public class LadderReportLogic : LadderBaseCore
     {
         private LadderCombatReportPage _reportPage;
         private bool _reportChange;
+        // Slot and text of each row on the page, in order. Not to be trusted while _fullRedraw is set.
+        private List<string> _shownRows = new List<string>();
+        private bool _fullRedraw = true;
 
         public void SetLadderPage(LadderCombatReportPage page)
         {
             _reportPage = page;
+            _fullRedraw = true;
         }
 
         public void SetLadderReportChange(bool change)
@@ -28,6 +32,7 @@
         {
             LadderLogic.Instance().RequestLadderReport();
             _reportChange = true;
+            _fullRedraw = true;
         }
 
         public override void Update(float deltaTime)
@@ -35,21 +40,32 @@
             if (_reportChange)
             {
                 _reportChange = false;
-                UpdateAllLadderItem();
+                RefreshLadderItem();
             }
         }
 
         /// <summary>
-        /// Each row reads "time + result": a challenge or a defence, won or lost, with the other
-        /// side's name and the new rank.
+        /// Redraws every row, whatever the page shows now.
         /// </summary>
         public override void UpdateAllLadderItem()
+        {
+            _fullRedraw = true;
+            RefreshLadderItem();
+        }
+
+        /// <summary>
+        /// Each row reads "time + result": a challenge or a defence, won or lost, with the other
+        /// side's name and the new rank. When the list only grew at its end, only the new rows are added.
+        /// </summary>
+        private void RefreshLadderItem()
         {
             if (_reportPage == null)
             {
                 return;
             }
-            _reportPage.RemoveAllCombatReportItem();
+            List<LadderReportInst> reports = new List<LadderReportInst>();
+            List<string> infos = new List<string>();
+            List<string> rows = new List<string>();
             foreach (LadderReportInst inst in WorldSingleton<LadderReportManager>.Instance().GetData())
             {
                 string format;
@@ -61,12 +77,46 @@
                 {
                     format = inst.IsSuccess() ? GlobalStringData.LADDER_BE_CHALLENGE_SUCCESS : GlobalStringData.LADDER_BE_CHALLENGE_FAILURE;
                 }
+                string info = WorldSingleton<ServerTime>.Instance().FormatTime(GlobalStringData.LADDER_REPORT_TIME, (int)inst.GetChallengeTime())
+                    + string.Format(format, inst.GetTargetName(), inst.GetNewRank());
+                reports.Add(inst);
+                infos.Add(info);
+                rows.Add(inst.GetSlot() + ":" + info);
+            }
+
+            int kept = _fullRedraw ? 0 : CountKeptRows(rows);
+            if (kept == 0)
+            {
+                _reportPage.RemoveAllCombatReportItem();
+            }
+            for (int i = kept; i < reports.Count; i++)
+            {
                 LadderCombatReportPageItemData data = LadderCombatReportPageItemData.FromPool();
-                data.combatInfoID = inst.GetSlot();
-                data.combatInfo = WorldSingleton<ServerTime>.Instance().FormatTime(GlobalStringData.LADDER_REPORT_TIME, (int)inst.GetChallengeTime())
-                    + string.Format(format, inst.GetTargetName(), inst.GetNewRank());
+                data.combatInfoID = reports[i].GetSlot();
+                data.combatInfo = infos[i];
                 _reportPage.AddCombatReportItem(data);
             }
+            _shownRows = rows;
+            _fullRedraw = false;
+        }
+
+        /// <summary>
+        /// The shown rows can stay only if the new list begins with all of them; otherwise none do.
+        /// </summary>
+        private int CountKeptRows(List<string> rows)
+        {
+            if (_shownRows.Count > rows.Count)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _shownRows.Count; i++)
+            {
+                if (rows[i] != _shownRows[i])
+                {
+                    return 0;
+                }
+            }
+            return _shownRows.Count;
         }
 
         public override void UpdateMyRank()
